An environment only hands out its base service and web addresses, so code that needs a full address has to glue a path on itself. Whether the result is right depends on who supplies the slash. Let an environment give the full address for a service or web path, with or without a leading slash, also for empty paths and bare queries or fragments. The existing base values must stay unchanged.

BaseServiceUrl and BaseWebUrl are plain auto-properties, and the class offers nothing beyond the raw strings. The comment on BaseServiceUrl says the value is expected to end in /api, so without a trailing slash, while the comment on BaseWebUrl says nothing about how it ends. Anyone who needs a full address must know or guess that. At least one caller, the URL navigation facade, does it by hand with BaseWebUrl + supportedPath, which is only right when exactly one of the two sides carries the slash.

Plain concatenation goes wrong in two ways. With a service base ending in "/api" and the path "stores", it yields a string ending in "/apistores"; GetServiceUrl("stores") ends in "/api/stores", and so does GetServiceUrl("/stores"). With a web base that ends in "/" and the path "/stores", concatenation ends in "//stores", whereas GetWebUrl gives a single slash there. When the base has no trailing slash and the path has one leading slash, both ways agree, so a caller that is correct today can move over without a different result.

I considered normalising the values in the property setters instead. That would change what existing readers get: the startup code copies BaseServiceUrl into a global service address, and other code may rely on the exact string. Changing BaseWebUrl could also break the concatenation in the facade. Two methods beside the properties are purely additive, and both go through one private JoinUrl so the slash rule lives in a single spot. I also prefer this to System.Uri, whose relative resolution replaces the last segment of a base without a trailing slash, so "/api" would be lost when resolving "stores".

A few inputs need their own treatment. An empty or null path returns the base exactly as configured, with no slash appended, because the caller is asking for the root. A path that begins with "?" or "#" is appended directly, since putting a slash before a query would address a different resource. TrimStart removes every leading slash, so "//stores" is treated as "stores". The path is meant to be relative, and the parameter comments say so; a complete address passed in would simply be joined to the base. If the base itself is unset, a normal path throws a NullReferenceException instead of yielding a bare path, which I accept because such an environment is misconfigured for that use.

Tests should set a base with and without a trailing slash, combine each with "stores" and "/stores", and expect the same joined tail all four times for both methods. Further cases should pin the empty path returning the base untouched, "?page=2" being attached without a slash, and the two properties still returning exactly what was assigned. Moving the facade over to GetWebUrl is a sensible follow-up, but it is not needed for this to work, and the paths it passes still have to be checked first.

@@ -22,9 +22,21 @@
         public string BaseServiceUrl { get; set; }
 
         /// <summary>
+        /// Full URL of a webservice in this environment.
+        /// </summary>
+        /// <param name="path">Path relative to <see cref="BaseServiceUrl"/>, with or without a leading slash.</param>
+        public string GetServiceUrl(string path) => JoinUrl(BaseServiceUrl, path);
+
+        /// <summary>
         /// Base URL for web browser page request.
         /// </summary>
         public string BaseWebUrl { get; set; }
+
+        /// <summary>
+        /// Full URL of a web browser page in this environment.
+        /// </summary>
+        /// <param name="path">Path relative to <see cref="BaseWebUrl"/>, with or without a leading slash.</param>
+        public string GetWebUrl(string path) => JoinUrl(BaseWebUrl, path);
 
         /// <summary>
         /// Determines trimming and obfuscation during linking.
@@ -80,5 +92,25 @@
         /// Tealium Environment.
         /// </summary>
         public Environment TealiumEnvironment { get; set; }
+
+        /// <summary>
+        /// Joins a base URL and a relative path with exactly one slash between them.
+        /// An empty path gives the base URL as it is.
+        /// </summary>
+        private static string JoinUrl(string baseUrl, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseUrl;
+            }
+
+            // A query or fragment belongs directly to the base URL.
+            if (path[0] == '?' || path[0] == '#')
+            {
+                return baseUrl + path;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 }
